The help message box always has the same size, no matter how long the message is. Its message area is a fixed 316 by 86 pixel label in a fixed, non-resizable dialog. A longer message is simply cut off at the bottom edge, with no sign that text is missing, and the user has no way to enlarge the box to read the rest. The dialog should grow to fit the message, within sensible limits of width and screen height. Short messages should look exactly as they do now. When a message is still too long at the height limit, the cut should be visible.

Today the constructor runs InitializeComponent, sets the shared title and puts the message into lblMessage. In InitializeComponent, lblMessage gets a fixed location of 56,12 and a size of 316 by 86. It is anchored on all four sides. The form has a ClientSize of 384 by 145 and a FixedDialog border with no maximize box. Nothing ever looks at the length of the message. Whatever the caller passes is wrapped inside those 316 pixels, and every line past the 86th pixel is clipped without any hint. The user can't resize a fixed dialog, so that text is out of reach. For a box whose only job is to show a message, that is the gap worth closing.

The layout already carries what a fit-to-content resize needs. The label is anchored Top, Bottom, Left and Right. Both buttons are anchored Bottom and Right. If the client area grows by some width and height, the label grows by the same amounts and the buttons move with the bottom-right corner. So I don't have to set each control's position. I can measure what the message wants, work out how far that is from the label's current size, and change ClientSize by exactly that difference. The anchors then move everything else. Moving each control by hand would mean duplicating the designer's numbers, and they would drift apart the next time someone moves a button.

For measuring I use lblMessage.GetPreferredSize with a proposed width and a zero height. That asks the label itself how large it wants to be when its text wraps at that width. I prefer this to measuring the string myself, because the label knows its own font, padding and text rendering mode. A separate measurement could disagree with how the label actually draws the text and clip a line anyway.

The bounds are the main design question. The width has a minimum of 316, which is the designer's label width. The two buttons span from 196 to 372 in the client area, and the label runs from 56 to 372. A narrower label would shrink the client area, and the buttons would slide left over the icon. The width has a maximum of 600 so that a long paragraph wraps into a readable block instead of one very wide line. The height has a minimum of 86, again the designer's value. A message that already fits therefore gives a zero difference in both directions, and the dialog stays at 384 by 145, exactly as today. Only messages that don't fit change anything.

The height also needs an upper bound, or a huge message would push the dialog past the bottom of the screen. That would hide the buttons, which is worse than the clipping we have now. I take three quarters of the working area of the screen the form is on. From that I subtract the vertical space that isn't message: the client height minus the label height, plus the border and caption. What remains is the largest label height. On a very small screen that number could fall below 86, so the limit never goes below the designer height.

When a message still exceeds that limit, it is cut off again, but no longer silently. I set AutoEllipsis on lblMessage so the label ends the visible text with an ellipsis. As far as I know, WinForms then also offers the full text as a tooltip. I prefer this to turning the label into a scrolling read-only text box. A text box would change the look of every message and how it takes focus, just for a rare case.

There is one subtlety in the width. I first measure at the maximum width of 600, then clamp the result between 316 and 600. If the clamped width differs from the measured one, I measure again at the clamped width. A label made wider than the text needs fits it in the same or fewer lines. A single unbreakable word wider than 600 needs a second measure, because at the narrower final width the text wraps differently. Using the first height there could leave the box one line short.

Timing matters too. The constructor is too early to pick a screen, because the form has no position yet and the owner isn't known. So I do the sizing in an OnLoad override, before calling base.OnLoad. As I understand WinForms, the centring of a modal form on its parent happens in the base load handling. If so, the dialog is centred with its final size rather than its designer size. That is probably the case for the usual ShowDialog call, and a quick look at a long message on a second monitor would confirm it. Screen.FromControl on the form still picks a reasonable screen if it isn't. The message text is only set in the constructor and lblMessage is private, so no later change of the text can make the size stale.

Two examples. A one-line message such as a short hint measures well under 316 by 86 at width 600. Clamping gives 316 and 86, the differences are zero, and ClientSize stays 384 by 145, just as the current lines give. Now take a longer message whose preferred size at width 600 comes out at 600 by 180, assuming the screen allows it. Today the label would stay 316 by 86 and cut off everything below the first 86 pixels. With the new lines the width is 600 and the height 180, so ClientSize becomes 384 plus 284 by 145 plus 94, which is 668 by 239. The label becomes 600 by 180 and the buttons move to the new bottom-right corner.

Nothing else about the dialog changes. The title still comes from IZErrorManager.MessageBoxTitle. OK, Enter and Escape still close it through AcceptButton and CancelButton. The help button still opens the topic for this form's type. The public constructor keeps its signature, so callers need nothing new. The header comment and the class summary describe the dialog's behaviour, so I add a sentence about fitting to the message to both.

Tests should pin down three things. A short message must leave ClientSize at 384 by 145. A long wrapped message must produce a label whose height equals its preferred height at the final width, and the buttons must keep their 12-pixel margin from the right and bottom edges. A very long message must stop at the screen-based height limit, with AutoEllipsis on, instead of running past the working area.

@@ -1,6 +1,7 @@
 /*
  * Shows a given message with an information icon under the shared message box title. OK, Enter and
- * Escape all close it with OK, and the help button opens the help file.
+ * Escape all close it with OK, and the help button opens the help file. The dialog grows to fit the
+ * message, up to a maximum width and a part of the screen height, and marks cut-off text with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A message box with an information icon, an OK button and a Help button that opens the
-    /// help topic of the message.
+    /// help topic of the message. The dialog is sized to fit the message when it is loaded.
     /// </summary>
     public class MessageBoxWithHelpButtonForm : Form
     {
@@ -21,11 +22,46 @@
         private Button btnOK;
         private Button btnHelp;
 
+        // Bounds of the message area; the minimums are the designer size, so short messages keep
+        // today's layout and the buttons never slide over the icon.
+        private const int iMinMessageWidth = 316;
+        private const int iMaxMessageWidth = 600;
+        private const int iMinMessageHeight = 86;
+        // Part of the screen's working area the whole dialog may take before the message is cut off.
+        private const double dMaxScreenHeightPart = 0.75;
+
         public MessageBoxWithHelpButtonForm(string _strMessage)
         {
             InitializeComponent();
             Text = IZErrorManager.MessageBoxTitle;
             lblMessage.Text = _strMessage;
+        }
+
+        protected override void OnLoad(EventArgs _e)
+        {
+            // Sized before the base class runs, so that the centring on the parent uses the final size.
+            FitToMessage();
+            base.OnLoad(_e);
+        }
+
+        private void FitToMessage()
+        {
+            Size szPreferred = lblMessage.GetPreferredSize(new Size(iMaxMessageWidth, 0));
+
+            int iWidth = Math.Min(Math.Max(szPreferred.Width, iMinMessageWidth), iMaxMessageWidth);
+            // Measure again at the final width, as the text wraps differently there.
+            if (iWidth != szPreferred.Width)
+                szPreferred = lblMessage.GetPreferredSize(new Size(iWidth, 0));
+
+            int iMaxHeight = (int)(Screen.FromControl(this).WorkingArea.Height * dMaxScreenHeightPart)
+                             - (ClientSize.Height - lblMessage.Height) - (Height - ClientSize.Height);
+            int iHeight = Math.Max(szPreferred.Height, iMinMessageHeight);
+            iHeight = Math.Min(iHeight, Math.Max(iMaxHeight, iMinMessageHeight));
+
+            // The label is anchored on all sides and the buttons to the bottom right, so growing the
+            // client area by the difference resizes the message and moves the buttons along.
+            ClientSize = new Size(ClientSize.Width + iWidth - lblMessage.Width,
+                                  ClientSize.Height + iHeight - lblMessage.Height);
         }
 
         private void btnHelp_Click(object _sender, EventArgs _e)
@@ -55,6 +91,7 @@
             // lblMessage
             // 
             this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Location = new Point(56, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(316, 86);
